BulkInsert writes a DBNull cell as an empty quoted string, so missing values land in the table as '' instead of NULL. In numeric or date columns this leaves an empty text value behind. Missing values in the DataTable should be stored as real SQL NULLs.

BulkInsert builds one text batch by taking the adapter's generated insert text and replacing each parameter name with a literal. The literal always comes from Convert.ToString of the cell, with single quotes doubled and the result wrapped in quotes. Convert.ToString of DBNull.Value is an empty string, so a missing value becomes ''. The comment in the loop even says so. In SQLite, '' is a zero-length TEXT value, not NULL. So an empty INTEGER or date column ends up holding text, and IS NULL checks, aggregates and later numeric reads all behave differently from what the DataTable meant.

I want one place that decides how a cell is written. It returns the bare keyword NULL for DBNull or null, and otherwise the quoted literal built exactly as today, with the same culture choice: current culture for DateTime and invariant for everything else. Both replacement branches in the loop then use that one value, so the comma-suffixed replacement and the plain-name replacement stay in step. I could have put another branch inside the loop, but the literal is computed twice there already, and a small private static helper removes that duplication instead of adding a third copy. I keep the helper next to BulkInsert, because only BulkInsert uses it. I stay with the literal-batch approach rather than switching to bound parameters, since that would change how the whole batch is sent.

Take a row with Name O'Neil and a DBNull Age. Today the statement gets 'O''Neil' and '' for the two parameters. With the helper it gets 'O''Neil' and NULL. Non-null values produce exactly the same text as before, so existing numeric and date output does not move. One behavioural edge is worth a test: a NOT NULL column used to accept the empty string silently and will now make the batch fail, which is the honest outcome. A test should insert a row with a DBNull into a nullable column and assert that the stored value IS NULL. It should also check that a value with a quote still round-trips.

The comment at the top of BulkInsert and the example comment in the loop both describe DBNull becoming a quoted literal, so both need to say NULL now.

@@ -356,10 +356,26 @@
             return dtResult;
         }
 
+        /// <summary>
+        /// Turns one cell into an SQL literal for the batch built by BulkInsert. A DBNull or null
+        /// value becomes the NULL keyword so the column is stored as NULL; anything else becomes a
+        /// quoted literal with single quotes doubled.
+        /// </summary>
+        private static string ToSqlLiteral(object value)
+        {
+            if (value == null || value == DBNull.Value) return "NULL";
+
+            // Numbers are written in the invariant form, which SQLite stores as numbers; dates keep
+            // the current culture, the connection's datetimeformat.
+            var culture = value is DateTime ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+            return Convert.ToString(value, culture).Replace("'", "''").SurroundWith("'");
+        }
+
         public void BulkInsert(DataTable dt, string tableName)
         {
             // Only the adapter's generated insert text and its parameters are used. Each parameter
-            // name is replaced by the row's value as a quoted literal, with single quotes doubled.
+            // name is replaced by the row's value as a quoted literal, with single quotes doubled,
+            // or by NULL when the value is DBNull.
             DbDataAdapter da = GetDataAdapterForTable(tableName, true, true);
             StringBuilder insertBatchCommands = new StringBuilder();
             try
@@ -373,22 +389,19 @@
                     string insertCommand = da.InsertCommand.CommandText;
                     foreach (SQLiteParameter parameter in da.InsertCommand.Parameters)
                     {
-                        // Numbers are written in the invariant form, which SQLite stores as numbers;
-                        // dates keep the current culture, the connection's datetimeformat.
-                        var culture = row[parameter.SourceColumn] is DateTime ? CultureInfo.CurrentCulture : CultureInfo.InvariantCulture;
+                        string literal = ToSqlLiteral(row[parameter.SourceColumn]);
                         // A name followed by a comma is replaced together with its comma, so a
                         // name that is a prefix of another, like @p1 and @p10, is not replaced
                         // inside the longer one. The last parameter has no comma and is replaced
                         // as a plain name. Example: the value O'Neil becomes 'O''Neil', and a
-                        // DBNull value becomes ''.
+                        // DBNull value becomes NULL.
                         if (insertCommand.Contains(parameter.ParameterName + ","))
                         {
-                            insertCommand = insertCommand.Replace(parameter.ParameterName + ",",
-                            Convert.ToString(row[parameter.SourceColumn], culture).Replace("'", "''").SurroundWith("'") + ",");
+                            insertCommand = insertCommand.Replace(parameter.ParameterName + ",", literal + ",");
                         }
                         else
                         {
-                            insertCommand = insertCommand.Replace(parameter.ParameterName, Convert.ToString(row[parameter.SourceColumn], culture).Replace("'", "''").SurroundWith("'"));
+                            insertCommand = insertCommand.Replace(parameter.ParameterName, literal);
                         }
                     }
                     // The semicolon ends each statement so the statements can be joined into one
